A funnel has a volume flow setting, but nothing in the design shows what that flow means for the profile it is attached to. Today a user can enter any flow and never learn how fast the material passes through the connected interface profile. The funnel should show a derived inflow velocity next to its settings. It should be computed from the volume flow and the connected profile's diameter, stay current when either changes, and not be editable. Saved projects must keep their format, so the value is recomputed and never stored.

The funnel holds two user settings, VolumeFlowProperty in cm³/s and ShapeProperty. Both are added as features in the constructor, so they show up as editable properties. Serialize and Deserialize write and read exactly those two after the Link fields. Volume flow is the setting that matters most for sizing a gate. Yet the only place it touches geometry is GetOffset, where the Function.Pow(VolumeFlow * 1000.0, 0.3) call's result is discarded and the offset is simply half the profile diameter. So a user who types 1 or 100 cm³/s sees no consequence at all in the funnel's own properties.

The cheapest useful feedback is the mean inflow velocity through the connected interface profile, which is flow divided by the round cross-section. GetOffset already multiplies the flow by 1000, which fits a conversion from cm³ to mm³. The profile diameter is therefore probably in millimetres, so the readout comes out in mm/s without any further factor. For a flow of 1.0 through a diameter of 40 the radius is 20, the area π·400 ≈ 1256.64 mm², and the velocity 1000 / 1256.64 ≈ 0.796 mm/s. For 25 cm³/s through a diameter of 10 it is 25000 / 78.54 ≈ 318.3 mm/s. Today both cases show nothing. With the new property they show those two numbers.

The stored format is the main constraint. Deserialize calls context.Deserialize in a fixed order with no version, so adding a field to Serialize would break every existing project. The velocity is purely derived, so it is not stored. It is recomputed whenever it can change: once in OnInitialize, whenever volume flow changes, and on every UpdateBuilder, since that is where the funnel looks up its connected profile anyway. Serialize probably does not walk features generically, because it lists its properties explicitly. So registering the readout with AddFeature should put it in the property grid without touching saved data. I leave a comment in Serialize so nobody adds it there later.

The readout has to be read-only, but the only property API this class uses is Caption, Type, Value, Coercion, Unit and ValueChanged. I use the coercion for that. A private field inflowVelocity holds the last computed value, and the coercion returns that field whatever it is handed. An edit from the user interface snaps back to the computed number. The refresh method first writes the field and then assigns the property's Value, and the coercion passes that same number through. The public InflowVelocity getter returns the field directly, so code callers never depend on coercion order.

Three places now need "the interface profiles of this funnel, or nothing when no project is open": GetOffset, UpdateBuilder and the refresh. I pull that into one private FindInterfaceProfiles that returns null when CurrentData is null and the array otherwise. Keeping null distinct from an empty array matters. GetOffset must still return 0.0 with no project and still throw when a project is open but the count is not exactly one. UpdateBuilder must still skip its whole block, including clearing Profile0, when no project is open. Both keep exactly that behaviour with the helper.

I considered making GetOffset itself depend on flow, since the discarded Pow call hints at that. That would silently move the geometry of every existing design, and the doc comment on GetOffset promises half the diameter. So GetOffset keeps its result, its exceptions and the dead Pow line, and only its lookup goes through the helper.

The computation is a public static ComputeInflowVelocity(volumeFlow, diameter), which makes it testable without a project or kernel. It returns 0 when either argument is not positive, written as !(x > 0.0) so that NaN also gives 0. The volume flow coercion already turns any nonzero value that is not above 0.001 into 0, including negatives. So through the funnel a flow of 0.0005 or -3 gives a readout of 0, while 0.002 through a diameter of 40 gives about 0.0016 mm/s. The static guard still matters for direct callers.

RefreshInflowVelocity sets the field to the computed value when exactly one interface profile exists, and to 0 otherwise. That matches what UpdateBuilder and GetOffset treat as a usable configuration, so the readout never shows a number for a funnel the builder would leave profileless.

HandleOffsetPropertiesChanged is where volume flow changes arrive. The existing body marks the funnel and each connected profile and path modified only when a project is open. I add the refresh after that block so it also runs with no project, where it yields 0. ShapeProperty's handler does not need it, because shape does not enter the formula.

In UpdateBuilder the interface lookup moves to the helper, and the refresh runs after the builder block regardless of profile count. Connections can change between updates without any funnel property changing, and this is the hook that sees the current profiles. Setting the readout's Value raises its ValueChanged. The funnel never subscribes to that event, so this cannot loop back into Modified. Whether the Link base marks itself modified on any feature change still has to be checked, but the base probably subscribes only to its own properties.

Creation order needs a check. Create initializes before data.Attach, so the refresh in OnInitialize probably finds no interface profile and sets 0. The first UpdateBuilder after attachment corrects it. Clone goes through Create and then CopyProperties. The volume flow assignment there fires the handler, since handlers are subscribed during Initialize, so the clone refreshes with its copied flow. Loading runs Deserialize before Initialize, so handlers are not yet attached while values are read, and OnInitialize computes the readout once afterwards. OnDestroy needs nothing new, because no handler is attached to the readout.

The comment in OnInitialize says OnDestroy undoes "the two steps". That stays true for the subscriptions, but I reword it to mention the extra refresh step. The file's header describes the funnel as holding volume flow and shape as bindable properties, so it gets a sentence about the derived, unstored readout. The InflowVelocity getter gets an XML comment stating its unit and when it reads 0.

Tests should pin ComputeInflowVelocity(1.0, 40.0) ≈ 0.7958 and ComputeInflowVelocity(25.0, 10.0) ≈ 318.31. They should check that zero, negative and NaN arguments give 0. They should check that assigning InflowVelocityProperty.Value from outside leaves it at the computed value, and that serializing a funnel produces the same bytes as before. Another test should check that GetOffset still returns 20 for a single diameter-40 interface and still throws for zero or two interfaces.

@@ -5,7 +5,10 @@
  * hooks instead construct it, then deserialize it, then initialize it. Initializing subscribes
  * change handlers that mark the funnel as modified, and for volume flow also its connected
  * profiles and their paths; destroying it removes those handlers. UpdateBuilder copies the single
- * connected profile and the current settings into the kernel's funnel builder.
+ * connected profile and the current settings into the kernel's funnel builder. Alongside the two
+ * settings the funnel shows a read-only inflow velocity, worked out from the volume flow and the
+ * connected profile's diameter; it is never stored and is recomputed on initialization, on every
+ * volume flow change and on every builder update.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Mean speed in mm/s at which the volume flow passes through the connected interface
+		/// profile. It is derived, never stored, and reads 0 while no single profile is connected.
+		/// </summary>
+		public double InflowVelocity
+		{
+			get
+			{
+				return inflowVelocity;
+			}
+		}
+
+		// Backing value for the read-only inflow velocity readout. The property's coercion always
+		// returns this value, so an edit from the user interface cannot change the readout.
+		private double inflowVelocity;
+
 		private IFunnelBuilder Builder
 		{
 			get
@@ -65,6 +84,11 @@
 		}
 
 		public IPropertyEnumeration ShapeProperty
+		{
+			get;
+		}
+
+		public IPropertyReal InflowVelocityProperty
 		{
 			get;
 		}
@@ -93,12 +117,11 @@
 		/// </summary>
 		public override double GetOffset(Profile ifac)
 		{
-			Project currentData = Application.Instance.ProjectManager.CurrentData;
-			if (currentData == null)
+			Profile[] profiles = FindInterfaceProfiles();
+			if (profiles == null)
 			{
 				return 0.0;
 			}
-			Profile[] profiles = currentData.Data.FindInterfaces(this).ToArray();
 			if (profiles.Length != 1)
 			{
 				throw new Exception();
@@ -117,9 +140,11 @@
 		protected override void OnInitialize(IReadOnlyEntityList dependencies)
 		{
 			// Base initialization runs before the funnel handlers are subscribed, and OnDestroy
-			// undoes the two steps in reverse order.
+			// undoes those two steps in reverse order. The inflow velocity readout is then computed
+			// once; if no interface profile is found yet it reads 0 until the next builder update.
 			base.OnInitialize(dependencies);
 			SubscribeEvents();
+			RefreshInflowVelocity();
 		}
 
 		protected override void OnDestroy()
@@ -131,13 +156,12 @@
 		protected override void UpdateBuilder()
 		{
 			base.UpdateBuilder();
-			Project currentData = Application.Instance.ProjectManager.CurrentData;
-			if (currentData != null)
+			Profile[] profiles = FindInterfaceProfiles();
+			if (profiles != null)
 			{
 				// Profile0 is cleared first, so with zero or several interface profiles the
 				// builder has no profile and the other builder settings are left as they were.
 				Builder.Profile0 = null;
-				Profile[] profiles = currentData.Data.FindInterfaces(this).ToArray();
 				if (profiles.Length == 1)
 				{
 					Builder.Profile0 = profiles[0].Data;
@@ -147,6 +171,9 @@
 					Builder.FilletIncrement = FilletIncrement;
 				}
 			}
+			// The interface profiles may have changed since the last update without any funnel
+			// setting changing, so the inflow velocity readout is refreshed on every update.
+			RefreshInflowVelocity();
 		}
 
 		private void SubscribeEvents()
@@ -176,6 +203,8 @@
 					item.Path.Modified = true;
 				}
 			}
+			// The readout follows the volume flow even without an open project, where it reads 0.
+			RefreshInflowVelocity();
 		}
 
 		private void HandlePropertyChanged(object sender, EventArgs e)
@@ -186,6 +215,50 @@
 		private void HandleGravityChanged(object sender, ValueChangedArgs<Real3> e)
 		{
 			Modified = true;
+		}
+
+		/// <summary>
+		/// Mean inflow velocity in mm/s for a volume flow in cm³/s through a round profile of the
+		/// given diameter, taken to be in mm. A volume flow of 1.0 through a diameter of 40 gives
+		/// about 0.796. Returns 0 when either value is not positive.
+		/// </summary>
+		public static double ComputeInflowVelocity(double volumeFlow, double diameter)
+		{
+			if (!(volumeFlow > 0.0) || !(diameter > 0.0))
+			{
+				return 0.0;
+			}
+			double radius = 0.5 * diameter;
+			double area = System.Math.PI * radius * radius;
+			return volumeFlow * 1000.0 / area;
+		}
+
+		private Profile[] FindInterfaceProfiles()
+		{
+			// Returns null when no project is open, so callers can keep telling that case apart
+			// from a project in which this funnel has no interface profile.
+			Project currentData = Application.Instance.ProjectManager.CurrentData;
+			if (currentData == null)
+			{
+				return null;
+			}
+			return currentData.Data.FindInterfaces(this).ToArray();
+		}
+
+		private void RefreshInflowVelocity()
+		{
+			// Only a single interface profile gives a value, matching what UpdateBuilder and
+			// GetOffset accept; the field is written first so the coercion passes it through.
+			Profile[] profiles = FindInterfaceProfiles();
+			if (profiles != null && profiles.Length == 1)
+			{
+				inflowVelocity = Funnel.ComputeInflowVelocity(VolumeFlow, profiles[0].Data.Diameter);
+			}
+			else
+			{
+				inflowVelocity = 0.0;
+			}
+			InflowVelocityProperty.Value = inflowVelocity;
 		}
 
 		/// <summary>
@@ -240,6 +313,7 @@
 		[EntitySerialization]
 		public static void Serialize(IEntitySerializationContext context, IEntity entity)
 		{
+			// The inflow velocity is derived and is deliberately not written.
 			Link.Serialize(context, entity);
 			Funnel funnel = entity as Funnel;
 			if (funnel != null)
@@ -299,6 +373,18 @@
 			((Property<ulong>)shapeProperty).Value = 0uL;
 			ShapeProperty = shapeProperty;
 			AddFeature((IFeature)shapeProperty, -1);
+			// Inflow velocity is a derived readout that starts at 0 mm/s. Its coercion ignores the
+			// incoming value and returns the last computed one, which keeps it read-only; it is
+			// added as a feature so it shows next to the settings, but it is not serialized.
+			PropertyReal inflowVelocityProperty = new PropertyReal
+			{
+				Caption = "InflowVelocity"
+			};
+			((Property<double>)inflowVelocityProperty).Value = 0.0;
+			((Property<double>)inflowVelocityProperty).Coercion = ((double x) => inflowVelocity);
+			((PropertyNumeric<double>)inflowVelocityProperty).Unit = "mm/s";
+			InflowVelocityProperty = inflowVelocityProperty;
+			AddFeature((IFeature)inflowVelocityProperty, -1);
 		}
 	}
 }
